ToEntity goes wrong on input it accepts. A table with rows that were deleted but not yet accepted makes the whole conversion throw. A struct entity type gives back items that hold only default values. A writable indexer throws if a column matches its name. Deleted rows should be left out of the result, structs should be filled, and indexers ignored, so callers can trust the returned list.

ToEntity walks every row in Table.Rows, creates an item with new T(), and sets each writable property from Row[ColumnName]. Three kinds of valid input break that. A row on which Delete() was called stays in Table.Rows with RowState Deleted until AcceptChanges, if it came from a loaded table, and reading its current values throws DeletedRowInaccessibleException. The where T : new() constraint also admits structs, but Item is declared as T, so Info.SetValue boxes a copy, writes to the copy and discards it. Finally, the only test on a property is CanWrite, which a settable indexer passes. Calling SetValue on an indexer with null index arguments throws TargetParameterCountException.

For deleted rows I skip the row at the top of the loop. Reading DataRowVersion.Original would avoid the exception too, but it would bring back entities that the caller has already removed, which is worse than failing. The visible consequence is that the returned list can be shorter than Table.Rows, so the method summary should say that deleted rows are skipped. Added, modified and unchanged rows are still converted as before.

For structs I hold the item as object for the whole inner loop, so every SetValue call writes into the same box, and I unbox it with a cast when it goes into Result. The alternative is to restrict T to classes, but that would stop existing callers from compiling if they use a struct. For a class the object variable is just another reference to the same instance, so nothing changes there. For indexers I extend the CanWrite condition with GetIndexParameters().Length, because no single cell can supply the index arguments. An indexer is normally named Item, which is also a believable column name, so the clash is not far-fetched.

Take a table with an int column X and two accepted rows, 1 and 2, and call Delete() on the first one. With a class that has a settable int X, the present lines throw at the first row and return nothing. The new lines return one entity with X equal to 2. Now take a struct with the same property and a single row where X is 5. The present lines return one struct with X equal to 0, without any error, while the new lines return one with X equal to 5.

Tests should pin down those two cases, plus a class with a settable string indexer and a table that has an Item column: the conversion should finish and the ordinary properties should be filled. A table whose rows are all deleted should give an empty list. An ordinary class with ordinary rows is worth keeping as a regression check. A value that ToType cannot convert still ends the conversion with its exception, and I leave that alone. The one caller I know of in DbCustomTableSet uses MakeDataTable, not ToEntity, so it is not affected.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// DataTable转实体集合(按属性名或字段名称匹配列)
+        /// DataTable转实体集合(按属性名或字段名称匹配列，跳过已删除的行)
         /// </summary>
         public static List<T> ToEntity<T>(this DataTable Table) where T : new()
         {
@@ -68,10 +68,21 @@
             }
             foreach (DataRow Row in Table.Rows)
             {
-                T Item = new T();
+                // A deleted row stays in the table until AcceptChanges, but its current values
+                // can no longer be read. It has no entity in the result.
+                if (Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Held as object so that a struct is boxed only once. With a variable of type T,
+                // each SetValue call would write to a temporary copy and the values would be
+                // lost.
+                object Item = new T();
                 foreach (PropertyInfo Info in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    if (Info.CanWrite == false)
+                    // Indexers are skipped because they cannot be set without arguments, even
+                    // when the table has a column with the indexer's name.
+                    if (Info.CanWrite == false || Info.GetIndexParameters().Length != 0)
                     {
                         continue;
                     }
@@ -93,7 +104,7 @@
                     // conversion.
                     Info.SetValue(Item, ConvertEntity.ToType(Row[ColumnName], Info.PropertyType), null);
                 }
-                Result.Add(Item);
+                Result.Add((T)Item);
             }
             return Result;
         }
